When an application has more than one applicant marked as a guarantor, the guarantor information form button only produces the document for the first of them, yet still records the form as read. Every in-scope guarantor should get their own document before that is recorded.

The button handler asks getGuarantorCount for one number, generates one document for it, previews it and then sets tbReadGuarantorForm to "1". Despite its name, getGuarantorCount returns the position of the first applicant that qualifies, so the handler has no way to learn about a second one. The flag then claims more than has happened: another guarantor's form has never been produced, but validation is told that the form was read.

I let the search resume after a given position, through an optional startAfter argument that defaults to 0. Positions start at 1, so the default excludes nobody and the existing call without arguments elsewhere in the form gets the same answer as now. Returning a list of positions would also work, but it would need a second method repeating the same scope and value checks, or a rewrite of this one. The handler then previews a document, asks for the next guarantor after the current one, and stops when the answer is 0.

Take three in-scope applicants whose guarantor answers are "0", "1" and "1". Today the handler gets 2, previews applicant 2 and sets the flag. With the change it gets 2, then getGuarantorCount(2) gives 3, then getGuarantorCount(3) gives 0, so both documents appear before the flag is written. With answers "0" and "1" there is still exactly one preview, for applicant 2.

I use a do loop on purpose. When nobody qualifies the first number is 0 and the body still runs once with it, as it does today, which probably ends in the existing error message; a plain while loop would skip generation and mark the form as read. If a later document throws, earlier previews stay open but the flag remains unset, which is right because the set is incomplete. Tests should pin down the two-guarantor case, an out-of-scope applicant between two guarantors, and a failure on the second document. It still has to be checked that two previews in a row open as separate documents.

@@ -269,8 +269,8 @@
         #region Guarantor Population
 
         /// <summary>
-        /// Builds the guarantor information document for the first in-scope applicant marked as a
-        /// guarantor and previews it, then records that the form was read.
+        /// Builds and previews a guarantor information document for each in-scope applicant marked
+        /// as a guarantor, then records that the form was read.
         /// </summary>
         private void btnGuarantorForm_Click(object sender, EventArgs e)
         {
@@ -278,10 +278,17 @@
             {
                 int guarantorNumber = getGuarantorCount();
 
-                Document doc = GuarantorInformationForm.GenerateForm(this.getGuarantorName(guarantorNumber), this.getGuarantorAddress(guarantorNumber));
-                doc.Preview();
-
-                // The read flag is set only after the preview succeeds. If generation throws, the
+                // The body runs at least once, so having no guarantor at all never counts as read.
+                do
+                {
+                    Document doc = GuarantorInformationForm.GenerateForm(this.getGuarantorName(guarantorNumber), this.getGuarantorAddress(guarantorNumber));
+                    doc.Preview();
+
+                    guarantorNumber = getGuarantorCount(guarantorNumber);
+                }
+                while (guarantorNumber > 0);
+
+                // The read flag is set only after every preview succeeds. If generation throws, the
                 // catch below reports the error and the flag stays unset.
                 XmlNode guarantorNode = fafMgr.getNode("field[@name='tbReadGuarantorForm']");
                 guarantorNode.InnerText = "1";
@@ -297,10 +304,12 @@
 
         /// <summary>
         /// Returns the 1-based position, among all applicant nodes, of the first in-scope applicant
-        /// whose in-scope yesNoGuarantor has value "1", or 0 when no applicant qualifies. The
-        /// result feeds the 1-based XPath index used by getGuarantorName and getGuarantorAddress.
-        /// </summary>
-        private int getGuarantorCount()
+        /// whose in-scope yesNoGuarantor has value "1", or 0 when no applicant qualifies. Only
+        /// positions after startAfter are considered, so passing the previous result finds the next
+        /// guarantor. The result feeds the 1-based XPath index used by getGuarantorName and
+        /// getGuarantorAddress.
+        /// </summary>
+        private int getGuarantorCount(int startAfter = 0)
         {
             int guarantor = 1;
 
@@ -311,7 +320,7 @@
 
             foreach (XmlNode node in applicantList)
             {
-                if (validationManager.ObsoleteIsInScope(node))
+                if (guarantor > startAfter && validationManager.ObsoleteIsInScope(node))
                 {
                     XmlNode ynGuarantor = node.SelectSingleNode("field[@name='yesNoGuarantor']");
 
